When an account has a nickname, the header of the "my" page shows only that nickname, so a person with several accounts cannot tell which one is signed in. An account without a picture of its own is no easier to recognise, because they all show the same default image, and clearing the avatar leaves no image at all.

The header should also offer the account name whenever the nickname hides it, and a single upper-case letter from the shown name while the default picture is in use. A null or empty avatar should bring the default picture back.

The view model boils an account's nickname and account name down to one text, beside a full name and one picture. Setting NickName or Name recomputes DisplayName, and a non-blank nickname wins over the account name. That is a sensible choice for the main line, but the account name is then dropped from everything the class announces. The comment in the NickName setter says so directly: only the derived DisplayName raises a notification, and NickName and Name raise none of their own.

So a view cannot simply bind to Name to show the missing half. It would read the value once and never hear of a later change. If NickName is "Doc" and Name then becomes "user1", DisplayName stays "Doc", its setter sees no difference, and nothing at all is announced. The one piece of information that separates two accounts with similar nicknames arrives silently.

The picture has a related gap. The constructor loads the default user avatar so that there is something to show before a real one is assigned. After that the SmallAvator setter stores whatever it receives. If the account turns out to have no picture and null is assigned, null differs from the default array, so it is stored and announced, and the image the constructor put there is gone. An empty array goes the same way.

I want the view model to derive both missing pieces itself, since it already owns the rule for which name is shown. A secondary text carries the account name when the nickname has displaced it, and an initial carries one letter while the default picture is in use. Both are read-only from outside and both raise change notifications, in the same property style as the rest of the class, so a view can bind to them without repeating the nickname rule.

The obvious smaller step is to make Name announce itself and leave the rest to the view. I decide against it because the view would then have to know when the account name is redundant. With no nickname, DisplayName already equals Name, and a bound second line would print the same word twice. Folding both names into DisplayName, say with brackets, is worse: it changes a text that existing bindings show today, and it takes away the choice of styling the two parts differently.

The rule for the secondary text is short. It is Name when NickName and Name are both non-blank and differ after trimming, and an empty string otherwise. With NickName "Doc" and Name "user1", the main line stays "Doc" and the second line becomes "user1". With a nickname of a single space, the main line is "user1" and the second line is empty. With NickName "user1 " and Name "user1" the two would look identical on screen, so trimming before the comparison keeps the second line empty there as well.

This recomputation belongs at the end of OnDisplayNameChanged, after DisplayName has been settled, because that method runs for changes to either name. The order of loading then stops mattering. If the nickname arrives first, the secondary text is empty while Name is still null and fills in when the name follows. If the name arrives first, the secondary text stays empty until the nickname displaces it.

The initial depends on two inputs, the shown name and the picture, so it has to be refreshed from both setters. I hook it into the DisplayName setter and not into OnDisplayNameChanged, because anything that assigns DisplayName directly should get a matching letter too. The secondary text does not follow such a direct assignment; it speaks only about the relation between NickName and Name, and I think that is the honest scope for it.

Taking the letter needs some care. Indexing the first char of the trimmed name would cut a surrogate pair in half, and a nickname that starts with an emoji is entirely ordinary. StringInfo.GetNextTextElement returns the whole first text element, which covers that case and combining marks. I upper-case it with the invariant culture so that the same account gets the same letter on every device. "doc" gives "D", "  doc" also gives "D" because the text is trimmed first, and a null or blank name gives an empty string.

For the picture, the setter swaps a null or zero-length value for the default array before comparing and storing. Assigning null while a real avatar is shown therefore brings the default back and announces it. Assigning null while the default is already in place changes nothing and stays quiet, where today it would store null and raise a notification. The handling of null and empty arrays is the one existing result that a caller can see change, and it is the wanted one. A non-empty array is stored and announced just as it is now.

That needs the default array to be kept, so the constructor puts it in a read-only field first and then assigns SmallAvator from the field. The order is important: the setter refreshes the initial, and the refresh compares the current picture with that field. At that moment there is no name yet, so the initial is simply empty. Keeping the array also avoids loading the picture again every time an avatar is cleared.

Deciding whether the default is in use by reference alone would be fragile. Other code may load the default avatar itself and assign it, and the helper probably does not promise the same array instance each time. So I compare references first and fall back to comparing contents. The contents are only compared when a default exists, so if the helper ever yields null, assigning a real picture does not throw. The comparison runs only when the shown name or the picture actually changes, which is cheap enough for a small avatar.

I considered exposing a separate flag for the default picture, but the initial already answers the question a view has. Non-empty means a letter may be drawn with or in place of the default image, and empty means leave the picture alone. Two properties that must agree give a view more ways to show an inconsistent state. There is still a brief step between the SmallAvator notification and the one for the initial, but both happen inside the same setter call, so I accept it.

Tests should pin the combinations and not only the end values. "Doc" with "user1", in either order, must end with the secondary text "user1" and the initial "D"; clearing the nickname must empty the secondary text and give "U". Assigning a real picture must empty the initial, and assigning null or an empty array afterwards must restore the default and the letter. A separate copy of the default array should still count as the default, and a name starting with an emoji should yield that whole emoji. The notifications deserve assertions too, above all the one for the secondary text when only Name changes. The header comment and the note in the NickName setter also need to mention the new derived values, since both would otherwise describe the class too narrowly.

@@ -1,9 +1,13 @@
 /*
  * Holds the name and avatar shown at the top of the "my" page and opens the profile page on
  * demand. Setting NickName or Name recomputes DisplayName, which prefers a non-blank nickname over
- * the account name. DetailCommand shows visitor accounts a hint and otherwise opens a new
+ * the account name. SecondaryName carries the account name while the nickname hides it, and
+ * AvatarInitial carries the first letter of DisplayName while the default picture is in use.
+ * DetailCommand shows visitor accounts a hint and otherwise opens a new
  * MyInfoPageViewModel.
  */
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -21,6 +25,9 @@
         private string _displayName;
         private string _fullName;
         private byte[] _smallAvator;
+        private string _secondaryName = string.Empty;
+        private string _avatarInitial = string.Empty;
+        private readonly byte[] _defaultAvatar;
         #endregion
 
         #region properties
@@ -36,7 +43,7 @@
                 {
                     _nickName = value;
                     // NickName and Name raise no change notification of their own. Only the
-                    // derived DisplayName is announced.
+                    // derived DisplayName, SecondaryName and AvatarInitial are announced.
                     OnDisplayNameChanged();
                 }
             }
@@ -68,6 +75,23 @@
                 {
                     _displayName = value;
                     OnPropertyChanged(nameof(DisplayName));
+                    UpdateAvatarInitial();
+                }
+            }
+        }
+        // The account name while DisplayName shows the nickname instead, otherwise empty.
+        public string SecondaryName
+        {
+            get
+            {
+                return _secondaryName;
+            }
+            private set
+            {
+                if (_secondaryName != value)
+                {
+                    _secondaryName = value;
+                    OnPropertyChanged(nameof(SecondaryName));
                 }
             }
         }
@@ -94,10 +118,30 @@
             }
             set
             {
-                if (_smallAvator != value)
-                {
-                    _smallAvator = value;
+                // An account without a picture shows the default one, never an empty image.
+                var avatar = value == null || value.Length == 0 ? _defaultAvatar : value;
+                if (_smallAvator != avatar)
+                {
+                    _smallAvator = avatar;
                     OnPropertyChanged(nameof(SmallAvator));
+                    UpdateAvatarInitial();
+                }
+            }
+        }
+        // One upper-case letter to show with the default picture. Empty while the account has a
+        // picture of its own or no name is known.
+        public string AvatarInitial
+        {
+            get
+            {
+                return _avatarInitial;
+            }
+            private set
+            {
+                if (_avatarInitial != value)
+                {
+                    _avatarInitial = value;
+                    OnPropertyChanged(nameof(AvatarInitial));
                 }
             }
         }
@@ -111,7 +155,9 @@
             DetailCommand = new ButtonCommand(OnShowDetail);
             // Starts with the default picture so the view has an image before a real avatar is
             // assigned.
-            SmallAvator = LoadImageHelper.LoadDefaultUserAvatar();
+            // The field is set first because the SmallAvator setter compares against it.
+            _defaultAvatar = LoadImageHelper.LoadDefaultUserAvatar();
+            SmallAvator = _defaultAvatar;
         }
 
         #endregion
@@ -142,6 +188,30 @@
             {
                 DisplayName = Name;
             }
+            UpdateSecondaryName();
+        }
+
+        private void UpdateSecondaryName()
+        {
+            // Without a nickname DisplayName already is the account name, and a nickname equal to
+            // the account name would only print the same text twice.
+            var isNameHidden = !string.IsNullOrWhiteSpace(NickName)
+                && !string.IsNullOrWhiteSpace(Name)
+                && NickName.Trim() != Name.Trim();
+            SecondaryName = isNameHidden ? Name : string.Empty;
+        }
+
+        private void UpdateAvatarInitial()
+        {
+            // The default picture may also be assigned from outside as a separate array, so the
+            // contents are compared when the references differ.
+            var isDefaultAvatar = _smallAvator == _defaultAvatar
+                || (_defaultAvatar != null && _smallAvator.SequenceEqual(_defaultAvatar));
+            var text = DisplayName?.Trim();
+            // A text element keeps surrogate pairs and combining marks together.
+            AvatarInitial = isDefaultAvatar && !string.IsNullOrEmpty(text)
+                ? StringInfo.GetNextTextElement(text).ToUpperInvariant()
+                : string.Empty;
         }
     }
 }
